The chassis lighting view models do not follow the device color after they are built. The gradient is chosen from a color read once at construction, while zone styles come from a separate, later read. A color change in between leaves a green gradient beside a purple zone, and neither one moves afterwards. When the lighting default data event arrives, every mode's gradient and colored zones should match the color the device reports then, including modes that are not current. Off-mode zones must keep their look, and only the current mode may send its color.

The gradient and the zone style answer the same question, whether the device is green or not, but from two separate reads. CreateLinearGradientBrush compares `_lightingColor`, which its own comment describes as read once in the constructor. GetZoneButtonCollection calls BiosWmiCmd_GetColor again and keeps the result in a local. Nothing ties the two answers together, and the fresher one is thrown away as soon as the style key is picked.

Take an instance built while the device reports ARGB 255,0,255,0, where the color then becomes 255,128,0,128 before zones are requested. Under the present lines the zone gets Lumiere2ZoneLightingPurpleStyle, because the second read no longer equals green. The gradient still starts at 15,250,54 and fades to 8,125,27, because it looks at the stored value. The panel then shows two colors for one device.

The second half of the problem is what happens later. RefreshLastSetting runs when ChassisLightingDefaultData is published, and all it does is call SendSetColorCMD if the instance's mode is current. It never reads the color, so a brush or zone already on screen stays as it was. An instance for a mode that is not current does nothing at all, so it would still be stale when the user switches to it.

The static and animation view models store the result of CreateLinearGradientBrush in their own properties, and both fill ZoneButtonCollection from GetZoneButtonCollection. That shapes the solution. I cannot rely on those classes asking for a new brush after every event, so the base class has to update what it has already given out. Adding a virtual notification would only work once each subclass handled it, which spreads one concern over several classes.

I make `_lightingColor` the last color read and give it one place where it is read again, RefreshLightingColor. RefreshLastSetting calls it for every instance, and GetZoneButtonCollection calls it instead of keeping a private local. In the example above, the zone request now stores 255,128,0,128, so a brush created next starts at 238,130,238, and one created earlier is repainted to the same stops. Zone and gradient agree whichever is built first.

The green test and its consequences move into a small palette type holding the two gradient colors and the zone style key. The comparison stays the exact one used today: 255,0,255,0 selects green and 255,0,254,0 still selects violet. It would be tempting to derive a gradient from any reported color, but the zone lighting only has a green and a purple style key to choose from here, so an arbitrary gradient would bring the mismatch back. I leave the set of looks alone and only make it follow the device.

In RefreshLastSetting the read comes after SendSetColorCMD. If the current mode has just pushed a color, I want the color that results, not the one before it. If a subclass sends asynchronously, the read could probably still see the old value until the next event; that deserves a check on hardware. The condition around SendSetColorCMD is untouched, so a mode that is not current still sends nothing.

The cost is one extra BIOS query per live view model for each event. I considered reading only for the current mode, but then the others would show an old color when opened, which is half of what is being fixed. The repaint itself only happens when the palette really changes: going from 255,128,0,128 to 255,255,0,255 stores the new value but leaves brushes and zones alone, since both map to violet.

For brushes, I remember each one CreateLinearGradientBrush returns and replace its GradientStops when the palette changes. An unfrozen WPF brush tells its users about that, so a bound property needs no new assignment. The references are weak, and dead ones are cleared whenever another brush is created, so a subclass that asks for a brush on every event does not grow the list without limit. A frozen brush cannot be changed, so it is skipped; its owner keeps the colors it froze.

Zones need different handling. I do not know that LightingZoneMenuItem raises a change notification when MenuStyle is set, so assigning a new style in place may not reach the view. Writing a new ChassisLightingInfoValue into the same slot of the ObservableCollection does raise a replace notification. The new pair keeps the existing button item, so its name, command and visibility carry over, and it copies the polygon brush from the old lighting item in case something has set it.

Not every zone may be restyled. The off-mode view model fills its collection from GetOffZoneButtonCollection, and giving those zones a green or purple style would light up a panel that is meant to look off. I therefore mark zones from GetZoneButtonCollection with FollowsLightingColor and touch only those. The property defaults to false, so a pair built anywhere else keeps its look without having to know about this.

Threading matters because an observable collection bound to a view and an unfrozen brush both belong to the UI thread, and the event may probably be published from elsewhere. The repaint goes through the application dispatcher: directly when already on that thread, queued otherwise. Queuing instead of blocking avoids a deadlock if the UI thread is waiting on the publisher. The queued work looks up the palette when it runs, so two quick changes end on the latest color.

The constructor subscribes before a subclass has filled its collection, so an event can arrive while ZoneButtonCollection is still null. The restyle step returns early then, and the zones built afterwards read the color themselves. One thing to check by hand is the breathing effect: if its view animates the brush, WPF may work on a copy, and a copy would not see the replaced stops.

A test with a replaceable color source should pin down a few cases. Build at green, report violet, publish the event, and expect the same brush object to hold 238,130,238 at offset 0 and 119,65,119 with alpha 0 at offset 1, with the zone carrying the purple style. The same must hold for an instance whose mode is not current, which must also send nothing. A zone without the mark must be the very same object afterwards, and a change between two non-green colors must raise no collection notification.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared view-model logic for the chassis lighting modes. Each instance is built for one
- * ChassisLightingMode and acts only while the static
+ * ChassisLightingMode and sends its color only while the static
  * Lumiere2LightingControlViewModel.CurrentChassisMode equals that mode. The constructor reads the
  * current color through ChassisLightingHSAClient.BiosWmiCmd_GetColor and subscribes
  * RefreshLastSetting to the ChassisLightingDefaultData event, which in turn calls the overridable
- * SendSetColorCMD. Subclasses fill ZoneButtonCollection and LightingBackgroundImageCollection from
+ * SendSetColorCMD and then, in every mode, reads the color again so that the gradient brushes and
+ * colored zones already handed out follow the device.
+ * Subclasses fill ZoneButtonCollection and LightingBackgroundImageCollection from
  * the builder methods. Those builders place one zone button and one zone image at fixed
  * coordinates and take their styles from ChassisLightingHelper.ResourceDictionary. Clicking the
  * zone button publishes the clicked item as a LightingZoneMenuItem event.
@@ -15,6 +17,8 @@
 using IXVEVO.Omen.Lumiere2LightingModule.Models;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -38,10 +42,15 @@
         private ObservableCollection<IMenuItem> _lightingBackgroundImageCollection;
         private ObservableCollection<ChassisLightingInfoValue> _zoneButtonCollection;
         /// <summary>
-        /// Read once in the constructor; CreateLinearGradientBrush compares against this value, so
-        /// a brush reflects the color as it was at construction.
+        /// Last color read from the device. RefreshLightingColor keeps it up to date, and both the
+        /// gradient brushes and the colored zones take their palette from it.
         /// </summary>
         protected System.Drawing.Color _lightingColor;
+        /// <summary>
+        /// Brushes returned by CreateLinearGradientBrush, held weakly so that a brush the view has
+        /// dropped can be collected.
+        /// </summary>
+        private readonly List<WeakReference> _gradientBrushes = new List<WeakReference>();
 
         private const string ChassisLightingImgTop = @"/IXVEVO.Omen.Lumiere2LightingModule;component/Assets/00_OMEN_Pavilion_Top.png";//底图Top资源位置
         private const string ChassisLightingImgIcon = @"/IXVEVO.Omen.Lumiere2LightingModule;component/Assets/OmenIco.png";//底图Icon资源位置
@@ -79,12 +88,15 @@
         protected virtual void RefreshLastSetting(ChassisLightingDefaultData obj)
         {
             // Every mode's instance receives the event, but only the one matching the current mode
-            // pushes its color; for example, the Off instance does nothing while Static is
+            // pushes its color; for example, the Off instance sends nothing while Static is
             // current.
             if (Lumiere2LightingControlViewModel.CurrentChassisMode == _lightingMode)
             {
                 SendSetColorCMD();
             }
+
+            // Read after sending, and in every mode, so that a mode opened later is not stale.
+            RefreshLightingColor();
         }
 
         protected virtual void ModeChange(ChassisLightingMode obj)
@@ -120,34 +132,107 @@
 
         #endregion
 
+        #region Follow device color
+        /// <summary>
+        /// Reads the device color into _lightingColor and, when that selects another palette,
+        /// updates the brushes and zones that are already in use.
+        /// </summary>
+        private void RefreshLightingColor()
+        {
+            var previousPalette = ChassisLightingPalette.FromColor(_lightingColor);
+            _lightingColor = ChassisLightingHSAClient.BiosWmiCmd_GetColor();
+            if (ChassisLightingPalette.FromColor(_lightingColor) != previousPalette)
+            {
+                RunOnUiThread(ApplyLightingPalette);
+            }
+        }
+
+        private void ApplyLightingPalette()
+        {
+            // Looked up here rather than passed in, so that queued calls end on the latest color.
+            var palette = ChassisLightingPalette.FromColor(_lightingColor);
+            RepaintGradientBrushes(palette);
+            RestyleZones(palette);
+        }
+
+        private void RepaintGradientBrushes(ChassisLightingPalette palette)
+        {
+            foreach (var reference in _gradientBrushes)
+            {
+                var brush = reference.Target as LinearGradientBrush;
+                // A frozen brush can no longer be changed.
+                if (brush == null || brush.IsFrozen)
+                {
+                    continue;
+                }
+                brush.GradientStops = palette.CreateGradientStops();
+            }
+        }
+
+        private void RestyleZones(ChassisLightingPalette palette)
+        {
+            // The event can arrive before the subclass has filled its collection.
+            if (ZoneButtonCollection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ZoneButtonCollection.Count; i++)
+            {
+                var zone = ZoneButtonCollection[i];
+                if (!zone.FollowsLightingColor)
+                {
+                    continue;
+                }
+
+                var zoneLighting = CreateZoneLightingItem(palette);
+                zoneLighting.MenuPolygonBrush = zone.ZoneLightingMenuItem.MenuPolygonBrush;
+                // A new pair in the same slot makes the collection notify the view.
+                ZoneButtonCollection[i] = new ChassisLightingInfoValue
+                {
+                    ZoneButtonMenuItem = zone.ZoneButtonMenuItem,
+                    ZoneLightingMenuItem = zoneLighting,
+                    FollowsLightingColor = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Brushes and bound collections belong to the UI thread; calls from other threads are
+        /// queued there without waiting.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+        #endregion
+
         protected virtual void SendSetColorCMD()
         {
         }
 
         /// <summary>
         /// Builds a vertical gradient from top (0,0) to bottom (0,1) that runs from an opaque color
-        /// to a transparent color at half intensity.
+        /// to a transparent color at half intensity. The brush is repainted when the device color
+        /// changes, unless it has been frozen.
         /// </summary>
         protected LinearGradientBrush CreateLinearGradientBrush()
         {
             LinearGradientBrush perkeySecondBrush = new LinearGradientBrush();
             perkeySecondBrush.StartPoint = new Point(0, 0);
             perkeySecondBrush.EndPoint = new Point(0, 1);
-            // Exact ARGB match: only opaque pure green (255,0,255,0) selects the green stops. Any
-            // other value, even (255,0,254,0), falls through to violet.
-            if (_lightingColor == System.Drawing.Color.FromArgb(255, 0, 255, 0))
-            {
-                perkeySecondBrush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(255, 15, 250, 54), 0));
-                // Bottom stop is the top color with alpha 0 and halved channels: 15,250,54 becomes
-                // 8,125,27.
-                perkeySecondBrush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0, 8, 125, 27), 1));
-            }
-            else
-            {
-                // Violet 238,130,238 at the top, fading to 119,65,119 with alpha 0 at the bottom.
-                perkeySecondBrush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(255, 238, 130, 238), 0));
-                perkeySecondBrush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0, 119, 65, 119), 1));
-            }
+            perkeySecondBrush.GradientStops = ChassisLightingPalette.FromColor(_lightingColor).CreateGradientStops();
+
+            _gradientBrushes.RemoveAll(reference => !reference.IsAlive);
+            _gradientBrushes.Add(new WeakReference(perkeySecondBrush));
             return perkeySecondBrush;
         }
 
@@ -169,14 +254,26 @@
             return collection;
         }
 
+        /// <summary>
+        /// Zone lighting image at its fixed position, styled for the given palette.
+        /// </summary>
+        private LightingZoneMenuItem CreateZoneLightingItem(ChassisLightingPalette palette)
+        {
+            return new LightingZoneMenuItem
+            {
+                MenuLeft = zoneLightingPosition1.X,
+                MenuTop = zoneLightingPosition1.Y,
+                MenuImage = ChassisLightingImgIcon,
+                MenuStyle = ChassisLightingHelper.ResourceDictionary[palette.ZoneLightingStyleKey] as Style,
+            };
+        }
+
         public ObservableCollection<ChassisLightingInfoValue> GetZoneButtonCollection()
         {
-            // Queries the color again when the method is called, rather than reusing
-            // _lightingColor captured in the constructor.
-            var zoneColor = ChassisLightingHSAClient.BiosWmiCmd_GetColor();
-            // Uses the same full-intensity ARGB 0,255,0 comparison as CreateLinearGradientBrush,
-            // so the zone style and the gradient brush agree on green.
-            string zoneLightingStyleKey = zoneColor == System.Drawing.Color.FromArgb(255, 0, 255, 0) ? "Lumiere2ZoneLightingGreenStyle" : "Lumiere2ZoneLightingPurpleStyle";
+            // Queries the color again when the method is called. The result is kept in
+            // _lightingColor, so the zone style and the gradient brushes agree.
+            RefreshLightingColor();
+            var palette = ChassisLightingPalette.FromColor(_lightingColor);
             var zoneButtonMenuItem = new ObservableCollection<ChassisLightingInfoValue>()
             {
                new ChassisLightingInfoValue
@@ -192,13 +289,8 @@
                         MenuLightingCommand = ZoneButtonClickCommand,
                         MenuStyle =  ChassisLightingHelper.ResourceDictionary["Lumiere2ZoneButtonStyle"] as Style,
                     },
-                    ZoneLightingMenuItem =  new LightingZoneMenuItem
-                    {
-                        MenuLeft = zoneLightingPosition1.X,
-                        MenuTop = zoneLightingPosition1.Y,
-                        MenuImage = ChassisLightingImgIcon,
-                        MenuStyle =  ChassisLightingHelper.ResourceDictionary[zoneLightingStyleKey] as Style,
-                    }
+                    ZoneLightingMenuItem = CreateZoneLightingItem(palette),
+                    FollowsLightingColor = true
                 },
             };
             return zoneButtonMenuItem;
@@ -276,8 +368,59 @@
     {
         public LightingMenuItem ZoneButtonMenuItem { get; set; }
         public LightingZoneMenuItem ZoneLightingMenuItem { get; set; }
+        /// <summary>
+        /// True when the zone is restyled as the device color changes; false keeps its own look.
+        /// </summary>
+        public bool FollowsLightingColor { get; set; }
     }
 
+    /// <summary>
+    /// Gradient colors and zone style that belong together for one device color.
+    /// </summary>
+    internal sealed class ChassisLightingPalette
+    {
+        // Each bottom color is the top color with alpha 0 and halved channels: 15,250,54 becomes
+        // 8,125,27.
+        private static readonly ChassisLightingPalette Green = new ChassisLightingPalette(
+            System.Windows.Media.Color.FromArgb(255, 15, 250, 54),
+            System.Windows.Media.Color.FromArgb(0, 8, 125, 27),
+            "Lumiere2ZoneLightingGreenStyle");
+        private static readonly ChassisLightingPalette Violet = new ChassisLightingPalette(
+            System.Windows.Media.Color.FromArgb(255, 238, 130, 238),
+            System.Windows.Media.Color.FromArgb(0, 119, 65, 119),
+            "Lumiere2ZoneLightingPurpleStyle");
+
+        private readonly System.Windows.Media.Color _topColor;
+        private readonly System.Windows.Media.Color _bottomColor;
+
+        private ChassisLightingPalette(System.Windows.Media.Color topColor, System.Windows.Media.Color bottomColor, string zoneLightingStyleKey)
+        {
+            _topColor = topColor;
+            _bottomColor = bottomColor;
+            ZoneLightingStyleKey = zoneLightingStyleKey;
+        }
+
+        public string ZoneLightingStyleKey { get; }
+
+        /// <summary>
+        /// Exact ARGB match: only opaque pure green (255,0,255,0) selects the green palette. Any
+        /// other value, even (255,0,254,0), falls through to violet.
+        /// </summary>
+        public static ChassisLightingPalette FromColor(System.Drawing.Color color)
+        {
+            return color == System.Drawing.Color.FromArgb(255, 0, 255, 0) ? Green : Violet;
+        }
+
+        public GradientStopCollection CreateGradientStops()
+        {
+            return new GradientStopCollection
+            {
+                new GradientStop(_topColor, 0),
+                new GradientStop(_bottomColor, 1)
+            };
+        }
+    }
+
 
 
 }
